Attaching an email from an open Outlook window to a work order or a schedule marker breaks or gives poor results on several ordinary kinds of item. If the window is not showing a mail item, or the button has no Tag, the attach click throws. An unsent draft gets the placeholder 4501 date in its "sent on" line. If the MAPI helper fails while the email text is being built, the whole attach is lost. Odd entries in the client list stop the client suggestion. Attaching should cope with each of these and still produce usable text.

The attach handler, AttachEmailToAyaNova_Click, builds everything from Item. It then branches on Ctrl.Tag. In the work order branch it calls GetSuggestedClientID and GetEmailString. In the schedule marker branch it calls GetEmailString for the marker notes. Neither path checks that Item is set or that the button carries a Tag. The handler asks for a login first and only then calls Ctrl.Tag.StartsWith, so a button with a null Tag throws a NullReferenceException after the user has already signed in.

Item is probably null whenever the inspector is showing something other than a mail item. The add-in is handed each inspector and wraps it as it comes. I still have to check whether the button-building code ever puts the attach popup on such a window. Either way, the handler cannot do anything useful without a mail item. I want it to return at once in that case, and also when the Tag is null or empty. Both checks go before the login, so nobody is asked to sign in for an action that cannot run. A silent return fits the handler's existing rule that a Tag matching neither prefix does nothing. It also avoids adding a user-facing text that has no entry among the string resources. I read the Tag once into a local and use that local in both prefix tests.

GetEmailString is where most of the fragility sits. Its first line appends Item.SentOn.ToString(). For a mail that has never been sent, such as a draft or a reply still being written, Outlook does not leave SentOn empty. It reports the placeholder 4501-01-01. Someone who composes a message and attaches it to a work order before sending therefore gets notes that say the email was sent on that date, written in whatever format the current culture uses, for example 1/1/4501 12:00:00 AM under en-US. That is simply wrong data stored in the business layer.

I considered printing the current time instead, or leaving the label with an empty value. Both still assert something about a send that never happened. I think it is cleaner to leave the whole "sent on" line out when there is no real send date. For that I add TryGetSentOn. It reads Item.SentOn and returns true only when the value is earlier than a static OutlookNoDate of 4501-01-01. A COMException from reading the property counts as "not sent". With `<`, the placeholder itself, which is exactly midnight on that day, gives false. Any real date gives true, and the existing formatting with the current culture is kept for those.

The second issue is the involvement line. GetSuggestedClientID wraps X4UMapi.GetInvolvementString in a try and swallows any failure. GetEmailString calls the same function with no try at all. So the same fault is handled in one place and fatal in the next: the suggestion quietly becomes Guid.Empty, and then building the email text throws out of the button handler. I pull the call into one helper, ReadInvolvementString. It catches everything, as the existing try did, and turns a null result into an empty string. Both methods use this helper, so they now behave the same. The old catch also covered a null Item, because the NullReferenceException from Item.MAPIOBJECT landed in the same bare catch. The helper keeps that behaviour.

The body and signature have the same exposure. X4UMapi.GetOriginalBodyRef and X4UMapi.GetSignature both go through Item.MAPIOBJECT, and neither is guarded. An unsaved item is the most likely case for MAPI to have nothing to offer, and it is the same case as the unsent draft above. For the body I add ReadBodyText. It tries the MAPI body first. If that throws or comes back empty, it falls back to Item.Body. If even that throws a COMException, it returns an empty string. Falling back to the plain body seems better than an empty notes field: the person attaching the email mostly wants its text.

For the signature I add ReadSignature, which returns null on failure. The existing string.IsNullOrEmpty check right after it then skips the signature as it would for a mail without one. The IncludeEmailHeader setting is still read the same way.

Taken together, these change one thing a caller would notice: GetEmailString no longer lets MAPI exceptions escape. Today a failure there ends the click and the user sees nothing. After the change the user gets the selector or the marker form with whatever parts of the email could be read. The header labels, their order, the newlines between them and the blank line before the body all stay as they are. The only structural difference is that the "sent on" line is dropped for unsent items.

GetSuggestedClientID has its own problems with the list it scans. For each DictionaryEntry it calls de.Value.ToString() and new Guid(de.Key.ToString()) without checks. A list entry with a null name throws a NullReferenceException out of the method. The work order selector then never opens, and nothing catches this on the way up. A matching entry whose key is not a valid Guid throws a FormatException. That also abandons the whole attach, even though there could be a later entry with the same name and a usable id.

I skip entries whose Value or Key is null. I wrap the Guid constructor so that FormatException and OverflowException simply let the loop go on. The break moves inside the try, so the first entry that both matches and parses still wins. I also trim the involvement string and each client name before the case-insensitive comparison. Stray spaces around a name are an easy way for an otherwise exact match to fail, and trimming can only make two names equal when they differ in nothing but surrounding white space. The comment above the loop changes to say that the winner is now the first matching entry whose key parses.

As an example, say the involvement string is " client one " and the list holds an entry named "client one" whose key is not a Guid, followed by another entry "Client One" with a valid Guid key. Today the comparison fails because of the spaces, and the result is Guid.Empty. With the trim alone, the current code would match the first entry and throw on its key. With the new lines, the first entry is tried, its key is rejected, and the second entry's Guid is returned.

The schedule marker branch needs nothing of its own. Its rounding to the next whole hour is already correct at midnight because AddHours carries the day over. Its only dependence on the email is GetEmailString, which is now safe. The comment about the Tag prefix matching stays true, because a non-empty Tag that matches neither prefix still falls through and does nothing.

Tests should check several things. An unsent mail's text has no "sent on" line, while a sent mail's line is unchanged. A throwing involvement call yields an empty involved line instead of an exception, and the same call gives Guid.Empty as the suggestion. An empty MAPI body falls back to Item.Body. A client list with a null name, a bad key and a padded name still returns the correct Guid. A click on a window with no mail item, or with an empty Tag, returns before any login is requested.

@@ -131,13 +131,21 @@
 
         void AttachEmailToAyaNova_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
+            // Nothing can be attached when the inspector is not showing a mail item (Item stays
+            // null for contacts, appointments and the like), or when the button carries no Tag
+            // to say where the email should go. Both are checked before the login so the user is
+            // not asked to sign in for an action that cannot run.
+            if (Item == null) return;
+            string tag = Ctrl.Tag;
+            if (string.IsNullOrEmpty(tag)) return;
+
             //Authentify here if needed
             if (!AyaNovaOL.Util.Login()) return;
 			
 
 			// The Tag is matched by its prefix, so any button whose Tag begins with one of these
 			// strings comes to this branch. A Tag that matches neither does nothing.
-			if (Ctrl.Tag.StartsWith(InspectorStrings.AttachWorkorder))
+			if (tag.StartsWith(InspectorStrings.AttachWorkorder))
 			{
 				//Work order
 				Guid suggestedID = GetSuggestedClientID();
@@ -155,7 +163,7 @@
 				}
 				frm.Dispose();
 			}
-			else if (Ctrl.Tag.StartsWith(InspectorStrings.AttachScheduleMarker))			
+			else if (tag.StartsWith(InspectorStrings.AttachScheduleMarker))			
 			{
 				//Schedule marker
 				GARRATO.AyaNova.BLL.ScheduleMarker m = GARRATO.AyaNova.BLL.ScheduleMarker.NewItem();
@@ -189,28 +197,37 @@
         {
             Guid suggestedID = Guid.Empty;
             string strClientID = "";
-            try
-            {
-                // Any exception from the MAPI call is swallowed, which leaves strClientID empty so
-                // that Guid.Empty is returned.
-                strClientID = X4UMapi.GetInvolvementString(Item.MAPIOBJECT);
-            }
-            catch
-            {
-                //do nothing, just eat it
-            }
+            // Any exception from the MAPI call is swallowed by ReadInvolvementString, which leaves
+            // strClientID empty so that Guid.Empty is returned. Surrounding white space is
+            // dropped so that a padded value still matches a client name.
+            strClientID = ReadInvolvementString().Trim();
             if (!string.IsNullOrEmpty(strClientID))
             {
                 GenericNVList clientList = GenericNVList.GetList(DataListDefinitions.clientV7ListKEY, DataListDefinitions.nameColumn, DataListDefinitions.idColumn, true, true, true);
-                // This is a linear scan of the client name list. The first entry whose value
-                // equals the involvement string, ignoring case under the invariant culture, wins,
-                // and its key is parsed as the client's Guid.
+                // This is a linear scan of the client name list. The first entry whose trimmed
+                // value equals the involvement string, ignoring case under the invariant culture,
+                // and whose key parses as a Guid wins; that Guid is the suggested client.
                 foreach (System.Collections.DictionaryEntry de in ((CSLA.NameValueList)clientList).BindableList)
                 {
-                    if (strClientID.Equals(de.Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    // Entries without a name or id cannot be matched or turned into a Guid, so
+                    // they are skipped rather than allowed to throw.
+                    if (de.Value == null || de.Key == null)
+                        continue;
+                    if (strClientID.Equals(de.Value.ToString().Trim(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        suggestedID = new Guid(de.Key.ToString());
-                        break;
+                        // A key that is not a valid Guid does not stop the search; a later entry
+                        // with the same name may still carry a usable id.
+                        try
+                        {
+                            suggestedID = new Guid(de.Key.ToString());
+                            break;
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        catch (OverflowException)
+                        {
+                        }
                     }
                 }
             }
@@ -222,16 +239,23 @@
             StringBuilder output = new StringBuilder();
 
             //Insert sent on
-            output.Append(InspectorStrings.EmailSentOn);
-            // SentOn is formatted with DateTime.ToString under the current culture.
-            output.Append(Item.SentOn.ToString());
-            output.Append("\n");
+            // A mail that has never been sent (a draft, or a reply still being written) has no
+            // real SentOn; Outlook reports the 4501-01-01 placeholder for it. The line is left out
+            // for such items instead of showing that date.
+            DateTime sentOn;
+            if (TryGetSentOn(out sentOn))
+            {
+                output.Append(InspectorStrings.EmailSentOn);
+                // SentOn is formatted with DateTime.ToString under the current culture.
+                output.Append(sentOn.ToString());
+                output.Append("\n");
+            }
 
             //Insert involved party addressing
             output.Append(InspectorStrings.Involved);
-            // The same involvement string that GetSuggestedClientID reads is called again here
-            // without a try, so an exception from it reaches the caller.
-            output.Append(X4UMapi.GetInvolvementString(Item.MAPIOBJECT));
+            // The same involvement string that GetSuggestedClientID reads is used here, and a
+            // failure reading it leaves the line empty instead of aborting the whole attach.
+            output.Append(ReadInvolvementString());
             output.Append("\n");
             output.Append(InspectorStrings.To);
             output.Append(Item.To);
@@ -242,12 +266,12 @@
             // The second newline leaves a blank line between the header block and the original
             // body.
             output.Append("\n");
-            output.Append(X4UMapi.GetOriginalBodyRef(Item.MAPIOBJECT));
+            output.Append(ReadBodyText());
 
             //Insert signature
             if (AyaNovaOL.Properties.Settings.Default.IncludeEmailHeader)
             {
-                string signature = X4UMapi.GetSignature(Item.MAPIOBJECT);
+                string signature = ReadSignature();
                 if (!string.IsNullOrEmpty(signature))
                 {
                     output.Append("\n");
@@ -257,5 +281,84 @@
 
             return output.ToString();
         }
+
+        // Outlook gives an item that has never been sent this SentOn value instead of a real date.
+        static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Read the date the email was sent, or false when it has not been sent
+        /// </summary>
+        bool TryGetSentOn(out DateTime sentOn)
+        {
+            sentOn = DateTime.MinValue;
+            try
+            {
+                sentOn = Item.SentOn;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            return sentOn < OutlookNoDate;
+        }
+
+        /// <summary>
+        /// Read the involved parties from the email, or an empty string when MAPI cannot supply them
+        /// </summary>
+        string ReadInvolvementString()
+        {
+            try
+            {
+                string involvement = X4UMapi.GetInvolvementString(Item.MAPIOBJECT);
+                return involvement ?? "";
+            }
+            catch
+            {
+                //do nothing, just eat it
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Read the original body of the email, falling back to the plain Body when MAPI fails or
+        /// comes back empty
+        /// </summary>
+        string ReadBodyText()
+        {
+            string body = null;
+            try
+            {
+                body = X4UMapi.GetOriginalBodyRef(Item.MAPIOBJECT);
+            }
+            catch
+            {
+                //fall through to the plain body below
+            }
+            if (!string.IsNullOrEmpty(body))
+                return body;
+            try
+            {
+                return Item.Body ?? "";
+            }
+            catch (COMException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Read the signature of the email, or null when MAPI cannot supply it
+        /// </summary>
+        string ReadSignature()
+        {
+            try
+            {
+                return X4UMapi.GetSignature(Item.MAPIOBJECT);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 	}
 }
